When two assignments are compared for the history, a text value that is null on one side and an empty string on the other is treated as two different values, so a change can be recorded where nobody changed anything. An unset value should count as the same in either form, while real changes must still be recorded.

Vergleiche hands LinkerWert, RechterWert and Superior of both sides straight to PropertyHelper.ErzeugeHistorie and adds whatever non-null entry comes back. Nothing here accounts for "not set" having two forms, null and the empty string. Both forms do occur in practice: callers run assignments through CheckForEmpty before collecting them, which probably leaves null, while a freshly built instance probably still carries empty strings. ErzeugeHistorie most likely sees null and "" as unequal, though that still has to be checked there.

I want the rule in one place for the three text fields, so a small private helper decides whether both sides are unset and otherwise delegates to ErzeugeHistorie with the original values. Running both sides through KonvertEmptyString first is the obvious alternative, but it would also turn an empty old value into null inside genuine entries and so alter what the history records. Calling CheckForEmpty on the operands is worse, because a comparison should not modify what it compares. Changing ErzeugeHistorie itself could affect other comparisons that probably rely on it.

Take a Superior of "" on this instance and null on value. Today the pair ("", null) goes to ErzeugeHistorie and probably yields an entry; with the helper the result is null and nothing is added. If that was the only difference, bestand stays empty and Vergleiche returns null. With "" against "A1", only one side is unset, so ErzeugeHistorie still receives exactly "" and "A1" and the entry is the same as before.

The test is IsNullOrEmpty rather than a whitespace check, so a blank made of spaces still counts as a value. Zuordnung is an int and keeps its direct call, and a null value argument still throws as the summary says. The summary needs a sentence on the new rule. A test should pin null against "" in both directions for each text field, plus setting and clearing a Superior, which must each still give an entry.

@@ -108,17 +108,17 @@
 		/// <summary>
 		/// Unlike the other Vergleiche methods, there is no null handling here, so a null value
 		/// throws. No rotate flag or base-class comparison is used. Returns null when there are no
-		/// differences.
+		/// differences. For the text values, null and an empty string count as equal.
 		/// </summary>
 		public KeyHistorieDataCollection Vergleiche(KeyZuordnung value) {
 			KeyHistorieDataCollection bestand = new KeyHistorieDataCollection();
 
-			KeyHistorieData tmp = PropertyHelper.ErzeugeHistorie(myLinkerWert, value.LinkerWert, HistorieFeldLinkerWert);
+			KeyHistorieData tmp = ErzeugeTextHistorie(myLinkerWert, value.LinkerWert, HistorieFeldLinkerWert);
 			if (tmp != null) {
 				bestand.Add(tmp);
 			}
 
-			tmp = PropertyHelper.ErzeugeHistorie(myRechterWert, value.RechterWert, HistorieFeldRechterWert);
+			tmp = ErzeugeTextHistorie(myRechterWert, value.RechterWert, HistorieFeldRechterWert);
 			if (tmp != null) {
 				bestand.Add(tmp);
 			}
@@ -128,12 +128,24 @@
 				bestand.Add(tmp);
 			}
 
-			tmp = PropertyHelper.ErzeugeHistorie(mySuperior, value.Superior, HistorieFeldSuperior);
+			tmp = ErzeugeTextHistorie(mySuperior, value.Superior, HistorieFeldSuperior);
 			if (tmp != null) {
 				bestand.Add(tmp);
 			}
 
 			return bestand.Count > 0 ? bestand : null;
 		}
+
+		/// <summary>
+		/// Returns null when both texts are unset, no matter whether as null or as an empty
+		/// string. Otherwise the values are compared unchanged.
+		/// </summary>
+		private static KeyHistorieData ErzeugeTextHistorie(string eigener, string anderer, string feld) {
+			if (string.IsNullOrEmpty(eigener) && string.IsNullOrEmpty(anderer)) {
+				return null;
+			}
+
+			return PropertyHelper.ErzeugeHistorie(eigener, anderer, feld);
+		}
 	}
 }
